Adding and renaming a document category each build the list of names already taken beside the folder, using their own copy of the same loop. If the rule for which names count ever changes, one copy can easily be missed and the two dialogs would then disagree. Keep that rule in a single place, with both dialogs receiving exactly the names they get today.

NewCategory and EditItem both begin by taking the single selected item, reading an array of child items from the tree and walking it to fill an ArrayList called nameList. The loops are the same: skip one particular item by Equals, and add ToString() of every other one. Only two things differ. NewCategory reads the children of the selected item and skips that selected item; EditItem reads the children of the selected item's parent and skips the item being edited. The duplicated part is the rule itself, so a change to what counts as a taken name has to be made twice.

I want the loop in one private method that takes the array of items and the item to leave out, and returns the filled ArrayList. Each caller still chooses its own children, because that choice is the real difference between adding and editing, and it reads well next to the comments already there. I could pass a parent id and have the method call getChildItems as well, but one caller passes CategoryId and the other ParentId, and passing the array avoids tying the new signature to the type of either id. The return type stays ArrayList, since that is what both methods hold in nameList now. Moving to a typed list would reach into the dialog for no gain here.

The skip in NewCategory looks redundant, since a folder is not normally its own child. Still, I keep it. Whether the tree can ever return the parent among its children, for instance at the root, would have to be checked, and dropping the test could change the list in that case. With the excluded item as a parameter, both callers keep exactly the comparison they make now, including calling Equals on the child and not on the excluded item. The list is also still built before the dialog is created, so the order of work does not move.

Take a folder X with children Invoices and Letters. Adding under X gives a list of Invoices and Letters with the present loop, and the shared method returns the same two in the same order. Renaming Letters reads the children of X and skips Letters, leaving only Invoices, both now and afterwards. A folder with no children gives an empty list, not null, in both versions.

Nothing outside these two methods has to follow. The page is still created through its parameterless constructor, by the panel cache and by the page tests, and the new method is private. A test worth having would pin the two lists above: adding sees every child name, while renaming sees the siblings without the folder's own name. The second matters most, because the dialog probably uses the list to refuse duplicates, and a folder's own name in it could then block a change of icon alone.

@@ -513,19 +513,29 @@
 				PasteCategory();
 		}
 
+		/// <summary>
+		/// Collects the names of the given items in order, leaving out the excluded item. Both the
+		/// add and the edit dialog get their name list from here.
+		/// </summary>
+		private static ArrayList GetOtherNames(DocumentCategoryItem[] categoryItems, DocumentCategoryItem excluded)
+		{
+			ArrayList nameList = new ArrayList();
+			foreach (DocumentCategoryItem item in categoryItems)
+			{
+				if (!item.Equals(excluded))
+					nameList.Add(item.ToString());
+			}
+			return nameList;
+		}
+
 		private void NewCategory()
 		{
 			// The new folder goes under the single selected node, as UpdateMenuStatus ensures.
 			DocumentCategoryItem parentCategory = m_ctrlDocumentFolderTree.SelectedCategories[0];
-			DocumentCategoryItem[] categoryItems = m_ctrlDocumentFolderTree.getChildItems(parentCategory.CategoryId);
 			// The names of the selected node's other children are handed to the dialog as
 			// NameList.
-			ArrayList nameList = new ArrayList();
-			foreach (DocumentCategoryItem item in categoryItems)
-			{
-				if (!item.Equals(parentCategory))
-					nameList.Add(item.ToString());
-			}
+			ArrayList nameList = GetOtherNames(
+				m_ctrlDocumentFolderTree.getChildItems(parentCategory.CategoryId), parentCategory);
 			using (FrmAddDocumentFolder dlg = new FrmAddDocumentFolder())
 			{
 				dlg.Title = LanguageService.GetString(LanguageString.DocumentFolderNewCategory);
@@ -595,13 +605,8 @@
 			DocumentCategoryItem term = m_ctrlDocumentFolderTree.SelectedCategories[0];
 			// Siblings are the children of the node's parent, and the node itself is left out of
 			// the name list.
-			DocumentCategoryItem[] categoryItems = m_ctrlDocumentFolderTree.getChildItems(term.ParentId);
-			ArrayList nameList = new ArrayList();
-			foreach (DocumentCategoryItem item in categoryItems)
-			{
-				if (!item.Equals(term))
-					nameList.Add(item.ToString());
-			}
+			ArrayList nameList = GetOtherNames(
+				m_ctrlDocumentFolderTree.getChildItems(term.ParentId), term);
 			using (FrmAddDocumentFolder dlg = new FrmAddDocumentFolder())
 			{
 				dlg.Title = LanguageService.GetString(LanguageString.DocumentFolderEditCategory);
